Searching the session list only finds an exact, unbroken piece of a session's title or number. Typing two words, such as "keynote room", finds nothing unless they sit side by side in that order. The room name shown on each row can't be searched at all. A row kept because its number matched shows no highlight, so it looks like a false hit. The search should treat each word separately and match it, in any order and ignoring case, against title, number and room name. Every matched word should be highlighted wherever it appears in the row.

Today `PerformFiltering` lowercases the whole constraint into `search`. It keeps a child when that single string is a substring of the lowercased title or the lowercased number. `GetChildView` then runs one case-insensitive `Regex.Replace` with the escaped `search` over the title and wraps each hit in `searchString1`/`searchString2`. The detail line is plain text built from the times, `session.Number` and the room name from `ClientDataContext.Instance.getRoomById (session.RoomId).Name`.

This has three gaps. First, the search is one phrase, so word order and adjacency matter. Second, the room name is printed on every row but plays no part in matching. Third, the number can make a row match, yet the number sits in a `Text` line that is never highlighted. A user searching "s12" gets the row back with nothing marked in it.

Take "keynote room" against a session titled "Opening keynote" in "Room A" with number "S12". The present lines drop it, because "keynote room" is neither in "opening keynote" nor in "s12". Take "s12" against the same session. It is kept because of the number, but the title has no "s12" in it, so no highlight shows anywhere.

I want the filter to split the lowercased text on whitespace into distinct words. A child stays when every word is found in its title, its number or its room name, each lowercased with null counted as "". With no words, every child stays. The words are kept on the filter next to `search` so `GetChildView` can use them. I keep `search` itself with its current meaning, the lowercased text of the last run, because it is public and something else may read it. Its doc comment no longer says it drives highlighting.

Matching moves into a small static method on the filter that takes the session and the word list. It reads the room name the same way `GetChildView` already does, through `getRoomById (...).Name`. It only does so when there is at least one word, so an empty search costs nothing extra. I pass the word list in as a local rather than reading the property inside the lambda, so one run uses one list. Requiring every word, rather than any word, is deliberate. Adding words should narrow the list the way people expect from a search box, not widen it.

For highlighting, repeating the existing `Regex.Replace` once per word would be wrong. After the first pass the text holds `<font color='#ff6f40'>` markup. A later word such as "font", "color" or "ff" would then match inside the tag and break it. Overlapping words like "key" and "keynote" would also nest tags. Instead I mark every character of the raw text covered by any word, using `IndexOf` with `StringComparison.OrdinalIgnoreCase` and stepping one character past each hit so overlapping occurrences are found. I then emit one opening tag at the start of each marked run and one closing tag at its end. Touching or overlapping matches share a single tag. The original casing of the text is kept, as the comment on the title highlight already promises. Building the string needs `StringBuilder`, so `System.Text` is imported. The regex import stays, since removing imports is not part of this work.

The title keeps going through `Html.FromHtml` as before, now with the word-wise highlight. I deliberately do not start HTML-encoding titles. That would change how titles that happen to contain markup render today, and that is not what this task is about.

The detail line needs more care. When there are no words it stays exactly as it is: the same format string with its double spaces, set through `Text`. When there are words it must go through `Html.FromHtml` to show the colour. But that parser collapses runs of ordinary spaces, which would squeeze "S12  Room A" into single gaps while searching. So in the HTML form each double gap becomes a no-break space followed by a normal space. That keeps the visual spacing, and no-break spaces are not collapsed. The time part gets no highlight, because times are not searched. Null numbers and room names become "" as `string.Format` already treats them.

With the new lines, "keynote room" keeps the session. The title shows "Opening " followed by a highlighted "keynote", and the detail line shows a highlighted "Room" before " A". "s12" keeps it with "S12" highlighted in the detail line. "s1" still keeps number "S12", as the existing comment says, now with "S1" highlighted. "key keynote" highlights "keynote" once as a single run instead of nesting tags.

One behaviour changes at the edge. A constraint made only of spaces used to be a non-empty `search`, so only sessions whose title or number contained those spaces survived. Now it yields no words and every session is shown. I think that is the sensible result and the task implies it. Everything else about results stays as it is. Groups left empty are still dropped, `results.Count` still counts groups kept, the group name and type are still carried over, and `PublishResults` is untouched.

The word list lives in a property initialised to an empty list in the filter's constructor. `GetChildView` can therefore read it safely before any filtering has happened. That matters because the constructor of the adapter already reaches the filter to hand over `_result`. The words are assigned in `PerformFiltering` alongside `search`, with the same timing `search` has today.

Comments that become false need mending. The file header says the filter remembers the text so titles can be highlighted. The doc on `searchString1` speaks only of titles. The filter class summary says it keeps sessions whose title or number contains the text. The per-child comment in `PerformFiltering` describes the old substring test. Each of these is rewritten to describe the new matching and highlighting.

A test should pin down several things. Multiple words in either order match across title, number and room. A word missing from all three drops the child. An empty or whitespace-only constraint keeps everything. Overlapping words produce a single highlight run with the original casing. A word equal to part of the tag markup, such as "font", does not corrupt the output. The detail line is unchanged plain text when nothing is searched.

@@ -3,12 +3,14 @@
  * name, its wrapped sessions and, when grouped by type, the session type. The adapter keeps the
  * groups currently on show. Its lazily created filter keeps the full list in _result and builds a
  * filtered copy on each run. The filtered copy comes back through setNewItems, and the filter
- * remembers the text so GetChildView can highlight it in titles. Each row's detail line looks up
- * the session's room in the shared data context.
+ * remembers the text and its separate words so GetChildView can highlight each word in titles,
+ * numbers and room names. Each row's detail line looks up the session's room in the shared data
+ * context.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
@@ -68,7 +70,8 @@
 		private Activity context;
 		private Android.Widget.Filter _filter;
 		/// <summary>
-		/// Wrapped around each matched part of a title. The markup is rendered by Html.FromHtml.
+		/// Wrapped around each matched part of a title, number or room name. The markup is rendered
+		/// by Html.FromHtml.
 		/// </summary>
 		private static string searchString1 = "<font color='#ff6f40'>";
 		private static string searchString2 = "</font>";
@@ -105,6 +108,35 @@
 			this.items = items;
 		}
 
+		/// <summary>
+		/// Wraps every part of text matched by one of the words, ignoring case and keeping the text's
+		/// own case. Matches are found on the raw text, so a word can never hit the inserted markup,
+		/// and overlapping or touching matches share one highlight.
+		/// </summary>
+		private static string Highlight (string text, IList<string> words)
+		{
+			if (string.IsNullOrEmpty (text) || words == null || words.Count == 0)
+				return text ?? "";
+			bool[] marked = new bool[text.Length];
+			foreach (string word in words) {
+				int index = text.IndexOf (word, StringComparison.OrdinalIgnoreCase);
+				while (index >= 0) {
+					for (int i = index; i < index + word.Length; i++)
+						marked [i] = true;
+					index = text.IndexOf (word, index + 1, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			StringBuilder builder = new StringBuilder ();
+			for (int i = 0; i < text.Length; i++) {
+				if (marked [i] && (i == 0 || !marked [i - 1]))
+					builder.Append (searchString1);
+				builder.Append (text [i]);
+				if (marked [i] && (i == text.Length - 1 || !marked [i + 1]))
+					builder.Append (searchString2);
+			}
+			return builder.ToString ();
+		}
+
 		#region implemented abstract members of BaseExpandableListAdapter
 
 		public override Java.Lang.Object GetChild (int groupPosition, int childPosition)
@@ -117,15 +149,21 @@
 			ClientSession session = ((ExpandListItemSessionChild)GetChild (groupPosition, childPosition)).session;
 			if (convertView == null)
 				convertView = context.LayoutInflater.Inflate (Resource.Layout.list_item_with_subtitle, null);
-			// The searched text is highlighted in the title, as the abstract list does, keeping the title's case.
-			string search = (Filter as ExpandableSessionListFilter).search;
+			// Each searched word is highlighted in the title, number and room name, keeping their case.
+			IList<string> words = (Filter as ExpandableSessionListFilter).terms;
 			string title = session.Title ?? "";
-			if (!string.IsNullOrEmpty (search))
-				title = Regex.Replace (title, Regex.Escape (search), m => searchString1 + m.Value + searchString2, RegexOptions.IgnoreCase);
-			convertView.FindViewById<TextView> (Resource.Id.txtTitle).TextFormatted = Android.Text.Html.FromHtml (title);
+			convertView.FindViewById<TextView> (Resource.Id.txtTitle).TextFormatted = Android.Text.Html.FromHtml (Highlight (title, words));
+			string number = session.Number ?? "";
+			string room = ClientDataContext.Instance.getRoomById (session.RoomId).Name ?? "";
+			TextView detail = convertView.FindViewById<TextView> (Resource.Id.txtUser);
 			// e.g. "09:00 - 10:30  S12  Room A"
-			convertView.FindViewById<TextView> (Resource.Id.txtUser).Text = string.Format ("{0:HH:mm} - {1:HH:mm}  {2}  {3}", session.StartTime, session.EndTime,
-				session.Number, ClientDataContext.Instance.getRoomById (session.RoomId).Name);
+			if (words.Count == 0)
+				detail.Text = string.Format ("{0:HH:mm} - {1:HH:mm}  {2}  {3}", session.StartTime, session.EndTime,
+					number, room);
+			else
+				// Html.FromHtml collapses runs of spaces, so each double gap keeps a no-break space.
+				detail.TextFormatted = Android.Text.Html.FromHtml (string.Format ("{0:HH:mm} - {1:HH:mm}\u00A0 {2}\u00A0 {3}",
+					session.StartTime, session.EndTime, Highlight (number, words), Highlight (room, words)));
 			return convertView;
 		}
 
@@ -175,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the sessions whose title or number contains the text; groups left empty are dropped.
+	/// Keeps the sessions where every word of the text is found in the title, the number or the
+	/// room name, in any order; groups left empty are dropped.
 	/// </summary>
 	public class ExpandableSessionListFilter : Filter
 	{
@@ -183,16 +222,36 @@
 		private IList<ExpandListItemSessionGroup> _filteredResult;
 		public IList<ExpandListItemSessionGroup> _result { get; set; }
 		/// <summary>
-		/// Lowercased text of the last filter run. It is empty when the constraint was null, and
-		/// GetChildView reads it for highlighting.
+		/// Lowercased text of the last filter run. It is empty when the constraint was null; the
+		/// words in terms are split from it.
 		/// </summary>
 		public string search { get; set; }
+		/// <summary>
+		/// Distinct lowercased words of the last filter run, empty when nothing was searched.
+		/// GetChildView reads them for highlighting.
+		/// </summary>
+		public IList<string> terms { get; set; }
 
 		public ExpandableSessionListFilter (ListExpandableSessionAdapter adapter) : base ()
 		{
 			// Empty until the adapter's constructor hands over its groups.
 			_result = new List<ExpandListItemSessionGroup> ();
+			terms = new List<string> ();
 			_adapter = adapter;
+		}
+
+		/// <summary>
+		/// True when there are no words, or when each word is found in the lowercased title,
+		/// number or room name, a null field counting as "".
+		/// </summary>
+		private static bool Matches (ClientSession session, IList<string> words)
+		{
+			if (words.Count == 0)
+				return true;
+			string title = (session.Title ?? "").ToLower ();
+			string number = (session.Number ?? "").ToLower ();
+			string room = (ClientDataContext.Instance.getRoomById (session.RoomId).Name ?? "").ToLower ();
+			return words.All (w => title.Contains (w) || number.Contains (w) || room.Contains (w));
 		}
 
 		protected override FilterResults PerformFiltering (Java.Lang.ICharSequence constraint)
@@ -201,13 +260,16 @@
 			results.Count = 0;
 			// Lowercasing both sides makes Contains ignore case.
 			search = constraint == null ? string.Empty : constraint.ToString ().ToLower ();
+			// Each word is looked for on its own, so the words may come in any order and be spread
+			// over the title, number and room. Repeated words count once.
+			IList<string> words = search.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct ().ToList ();
+			terms = words;
 			IList<ExpandListItemSessionGroup> res = new List<ExpandListItemSessionGroup> ();
 			foreach (var group in _result) {
-				// An empty search keeps every child. Otherwise a child stays when its title or
-				// number contains the text, with a null field counted as "". For example, "s1"
-				// keeps number "S12".
-				var child = group.childItems.Where (c => search.Length == 0 || (c.session.Title ?? "").ToLower ().Contains (search)
-					|| (c.session.Number ?? "").ToLower ().Contains (search)).ToList ();
+				// With no words every child is kept. Otherwise a child stays when each word is found
+				// in its title, number or room name. For example, "s1" keeps number "S12", and
+				// "room s1" keeps it too when its room is "Room A".
+				var child = group.childItems.Where (c => Matches (c.session, words)).ToList ();
 				// Groups left with no children are dropped. results.Count counts the groups kept,
 				// not the sessions.
 				if (child.Count > 0) {
